After a dropped connection comes back, the socket message manager sends the last frame once more. It treats every request alike, so a routine request, such as a periodic ping, takes the place of an important one sent a moment earlier. The routine request is then repeated and the important one is forgotten. Callers should be able to say, per request code, that a request is not worth repeating. Such requests still go out normally but never displace the remembered one and are never repeated. Callers should be able to query and undo this, for one code or all. With nothing chosen, behaviour stays as it is today.

Send serializes the request, hands the bytes to the network manager and then calls SetLastMessage with them, whatever the code is. There is only one slot, _lastMessage, so each call overwrites the previous frame along with its timestamp. That is reasonable when every request matters equally, but the slot has no notion of importance: the latest request always wins, even when it is the one least worth repeating.

The need shows with two requests. Say code 7 is something the player cares about, sent at server time 1000, and code 3 is a routine one, sent at 1010. The connection drops at 1012 and is back at 1030. Today the slot holds the frame for code 3 with time 1010, the age is 20, which is not above the limit of 2 * 60, and code 3 goes out again. If code 7 was lost in the drop, nothing here brings it back.

With code 3 marked as not worth repeating, the same sequence ends differently. Sending code 3 still reaches the network manager, but the slot keeps the frame for code 7 with time 1000. At 1030 the age is 30, still within the limit, so code 7 is what gets repeated. That is the whole point of the feature, and it needs only the request code, which Send already receives as its first argument.

The alternative the code suggests is to turn the single slot into a queue of pending frames. I don't want that. Nothing in the keeping logic marks a frame as answered; a frame stays pending until it is replaced, replayed or cleared. A queue would therefore pile up requests the server has probably handled already and repeat all of them after a reconnect. One slot with a better rule for what may enter it is a much smaller risk.

Another option is an extra argument on Send saying whether to keep the frame. Send is already bound for scripts with two arguments, and a per-call flag would have to be repeated correctly at every place that sends the routine request. Whether a request is worth repeating is a property of its code, so I register it once through SetReplayExcluded and let Send look it up. The signature of Send stays as it is.

There is a second moment to consider: a code may be excluded after one of its frames has already been kept. Clearing the slot straight away inside SetReplayExcluded looks natural, but the keeping routine returns early when _connected is false, so a clear requested during an outage would silently do nothing. Instead I check again in SendLastMessage, which has already passed its own connected guard, so clearing works there. It also means that lifting the exclusion before the reconnect leaves the frame eligible again.

That second check needs to know which code the kept frame belongs to, and the bytes alone don't tell without unpacking them. So I store the code next to the frame. SetLastMessage is public, is exposed to scripts and takes only bytes, so its code is unknown; I make the stored code nullable and let a null mean that exclusions don't apply. Those callers get exactly what they get now. SetLastMessage becomes a thin call into a private KeepMessage that both paths share.

Sharing the routine matters for consistency. The code has to change only when the frame changes; if Send wrote it separately after calling SetLastMessage, a send made while disconnected would update the code but not the frame, because of the early return. Setting both behind the same guard rules that out. A clear passes null for both, so no stale code remains once the slot is empty, and a later reconnect has nothing to look up.

One consequence deserves stating plainly. Today a routine request also refreshes the timestamp, since it becomes the kept frame. Once excluded, it no longer does, and the older frame ages from its own send time. In the example, a reconnect at 1125 repeats code 3 today, because the age is 115. With code 3 excluded, the kept frame for code 7 is 125 old, above 120, so it is dropped and nothing goes out. I think that is correct: expiry should describe the request being repeated.

The other side is that an older request remains in the slot longer, and the server may have answered it before the drop. Repeating it then sends a duplicate. That risk exists already whenever an answered request happens to be the last one before an outage, so it is not new in kind, only somewhat more likely for people who opt in. Whether the server tolerates duplicates for a given code still has to be checked by whoever excludes the routine ones.

The exclusions live in a static set, matching the static fields that hold the frame, so they survive a disconnect and need registering only once. Because they outlive a session too, I add ClearReplayExclusions to return to the default in one call, and IsReplayExcluded to read the state. The set starts empty, so no existing sender sees any difference. Scripts reach this class through a binding wrapper, which probably has to be regenerated before they can call the new methods.

Tests should pin the default first: with no exclusions, code 7 followed by code 3 repeats code 3. With 3 excluded, it repeats 7, and the frame for 3 is still sent once at the time of the call. Excluding a code after its frame is kept, including during the outage, should repeat nothing, while lifting the exclusion before the reconnect should repeat the frame. A frame given to SetLastMessage directly should be repeated regardless of exclusions. Finally, the expiry case above should confirm that an excluded request does not refresh the age of the kept one.

@@ -2,9 +2,12 @@
  * Wraps Lua payloads into protobuf RequestData frames, sends them through the network manager and
  * unwraps incoming bytes as ResponseData. The last frame sent is kept in static fields so it can
  * go out once more after a dropped connection is restored, unless it is older than
- * LastMessageExpireTime by server time. SetConnected drives this: the first connect only clears
+ * LastMessageExpireTime by server time. Frames of request codes excluded through
+ * SetReplayExcluded are sent as usual but never kept, so an earlier frame stays in place behind
+ * them. SetConnected drives the replay: the first connect only clears
  * the first-connect flag, and each later connect calls SendLastMessage.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -21,8 +24,18 @@
 		/// Compared with differences of App.GetServerTime(), so it is in that clock's units.
 		/// </summary>
 		private const int LastMessageExpireTime = 2 * 60;
+		/// <summary>
+		/// Request codes whose frames are never kept or replayed. Static like the kept frame, so
+		/// the choice outlives a disconnect.
+		/// </summary>
+		private static readonly HashSet<uint> _replayExcludedCodes = new HashSet<uint>();
 		private static bool _connected = false;
 		private static byte[] _lastMessage = null;
+		/// <summary>
+		/// Request code of _lastMessage, or null when there is no frame or it came in through
+		/// SetLastMessage, where the code is not known.
+		/// </summary>
+		private static uint? _lastMessageCode = null;
 		private static bool _lastMessageIsSent = true;
 		private static double _lastMessageTime = 0;
 		private static bool _isFirstConnected = true;
@@ -56,14 +69,54 @@
 			return _connected;
 		}
 
+		/// <summary>
+		/// Chooses whether frames of a request code may go out again after a reconnect. Every code
+		/// may until it is excluded here. An excluded code is still sent as usual, but its frames
+		/// do not take the place of the one being kept. A frame of that code kept earlier is
+		/// dropped at the next reconnect if the code is still excluded by then.
+		/// </summary>
+		public void SetReplayExcluded(uint code, bool excluded)
+		{
+			if (excluded)
+			{
+				_replayExcludedCodes.Add(code);
+			}
+			else
+			{
+				_replayExcludedCodes.Remove(code);
+			}
+		}
+
+		public bool IsReplayExcluded(uint code)
+		{
+			return _replayExcludedCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// Lets frames of every request code be replayed again.
+		/// </summary>
+		public void ClearReplayExclusions()
+		{
+			_replayExcludedCodes.Clear();
+		}
+
+		/// <summary>
+		/// Keeps a finished frame whose request code is not known, so exclusions do not apply to it.
+		/// </summary>
 		public void SetLastMessage(byte[] message)
+		{
+			KeepMessage(null, message);
+		}
+
+		private static void KeepMessage(uint? code, byte[] message)
 		{
 			if (!_connected) return;
 			// -----------
 			_lastMessage = message;
+			_lastMessageCode = code;
 			_lastMessageTime = App.GetServerTime();
-			// A null message counts as already sent, so clearing leaves nothing to replay; each
-			// frame from Send stays pending until replayed or cleared.
+			// A null message counts as already sent, so clearing leaves nothing to replay; any
+			// other frame kept here stays pending until replaced, replayed or cleared.
 			_lastMessageIsSent = (message == null);
 		}
 
@@ -93,7 +146,12 @@
 			ms.Dispose();
 			SingletonMono<NetworkManager>.Instance.SendMessage(date);
 			//--------
-			SetLastMessage(date);
+			// An excluded frame leaves the kept one alone, so a routine request sent after an
+			// important one does not cost the important one its replay.
+			if (!IsReplayExcluded(code))
+			{
+				KeepMessage(code, date);
+			}
 		}
 
 		public ResponseData Receive(byte[] data)
@@ -105,6 +163,11 @@
 		{
 			if (!_connected) return;
 			// --------------
+			if (_lastMessageCode.HasValue && IsReplayExcluded(_lastMessageCode.Value))
+			{
+				// The code was excluded only after this frame had been kept.
+				SetLastMessage(null);
+			}
 			if (App.GetServerTime() - _lastMessageTime > LastMessageExpireTime)
 			{
 				//上次发送时间过久的消息将不再发送
